The result panel only works when every series has the same number of results for the chosen date. A date with no results throws after OK is pressed, so the date picker just stays open. If one series has fewer results than another, the same can happen, or the later draws of the longer series silently go missing. All draws that exist should be listed whatever the counts. A date without any should open an empty result section with "No results" after the date, and filters for series without results should not be selectable.

The panel turns the day's results into rows of ten numbers, and the code that does so assumes every series is equally long. AllList gathers the slots whose FourDigitDrawResultList is non-null, walks them in steps of ten, and stops when the count reached by the row built last equals the total of ints[0], the first series. That test compares the end of the last series' row with the length of the first series, which only makes sense when the two lengths agree.

The plainest failure is a date with nothing in it. GetReseultFromkrdb clears every day-wise slot before asking for results, so if the request fills none, ints is empty and ints[0] in the loop condition throws ArgumentOutOfRangeException. ShowResult calls CreateDyanamicList before it hides DateSelectionPanel and shows ResultSection, so the exception skips both. The user presses OK and sees nothing happen, with no hint that the date is simply empty.

Unequal counts fail in two ways. Take a first series of 30 results and a last series of 20. Step 0 ends at 10 and step 10 ends at 20, neither equal to 30, so the walk goes on to step 20. The first series gets its row, then the last one reads draw_time at index 20 of a list whose highest index is 19, and that throws. Again the panel never opens, although there are 50 perfectly good results.

Turn it round, with 20 in the first series and 30 in the last. At step 10 the last series' row ends at 20, which equals the first series' total, so the loop breaks. Four rows come out and results 20 to 29 of the longer series are never listed. This is worse in a way, because nothing signals that a draw is missing. A non-null but empty list in the first slot is an extreme of the same thing: the outer loop never runs and every other series vanishes.

With the new lines the walk runs to the longest series, and a series is passed over at any step where it has no results left. For 30 and 20 that gives steps 0, 10 and 20 with two, two and one rows, five in all. For 20 and 30 it is five as well, including the last ten that are dropped today. For two series of 25 the steps are 0, 10 and 20 and there are six rows, exactly as now, in the same order before the reversal.

I considered patching the present loop by breaking on the longest count and guarding the draw_time read. That would work for AllList, but the same step arithmetic is repeated in SingleResultList, driven by a field, dyanamicListCount, that both methods mutate and CreateDyanamicList has to reset. The position in the walk is a local matter. A plain loop over start, plus one method that builds a row from a series, a start and a separator, removes the shared state and leaves one place where the ten-result rule lives.

Another possibility is to group by draw_time instead of by position. It is tempting, since each row is labelled with a time, but it changes what a row means and would depend on how the service orders and fills its results, which these lines do not tell me. Fixed steps of ten stay. Each row still carries its own time, read at its first result, so a series that misses a draw shows its own times rather than borrowed ones.

The two lists use slightly different separators: three spaces before the bar in the All view, two in the single view. It may be an accident, but the row texts are what the user sees, so I pass the separator in and keep both strings as they are. The time format, the first four characters with a colon after the second, is kept too, so "1430" still becomes "14:30".

Asking how many results a series has needs one answer everywhere. A small count method returns zero for a missing list and also for an index outside the day-wise array. The second case matters because the filter toggles get their index from a dictionary key, and I am about to check all of them on every request; a key without a slot must not make ShowResult fail where today it would only fail on a click. Reading a cleared slot is safe: the present AllList already reads FourDigitDrawResultList on cleared slots and tests it for null.

The single-series view has its own version of the empty case. SingleResultList takes Count of the chosen slot directly, so choosing a series whose list is null throws NullReferenceException. With the count method it simply yields no rows. Still, offering a filter that can only show nothing is unhelpful, so I set interactable on each series toggle right after the results arrive. This happens on each request, so a toggle that is greyed for one date comes back for another.

To do that I need to know which toggle belongs to which series. Start sets this up in two loops with identical bodies, one per dictionary, and recording the pair would mean adding the same line twice. I move the shared body into one method taking the toggle and the series index, and let it store the pair. The parameters are captured per call, so each listener keeps its own series and toggle just as the loop locals do now. The All toggle stays out of the map and always remains selectable.

For the empty date the result section should open and say why it is empty. A new text object would need a scene change for every place the panel is used, and an unassigned reference would break it. ResultSectionDate already sits there showing the date, so I append "No results" to it only when no series has any. On every other date the label is the plain date text it is today.

The row list is read from outside: the scroll view element checks dyanamicResultList.Count > 0 before it indexes into it. An empty list is therefore something it already allows for, and the field keeps its name, type and static nature. What I cannot settle from here is whether the scroll view visibly clears old rows when it goes from a full date to an empty one; that should be checked in the running scene. The request itself must be filling the slots before it returns, since the present code reads them straight after it, so setting the toggles at that point is sound.

A test should pin the row counts for 25 and 25, 30 and 20, 20 and 30, and an empty first series beside a filled second one. It should check that the last row of a 25-result series holds five numbers and carries the time of result 20, and that rows of the last step still come first. For an empty date it should check that the result section is active, that the label ends in "No results", and that every series toggle is not interactable; then a filled date should bring the right toggles and the plain label back.

@@ -3,9 +3,11 @@
  * filter toggle 0 "All". Then, depending on whether the active scene is FOUR_DIGIT, it labels one
  * more toggle per entry of GameManager4D.GameseriesDB_4D or of GameLottery.GameseriesDB.
  * ShowResult clears Globals.FourDigitDrawResultListDayWise, calls KRDB.objKrdb.Get_4digitResults
- * for that date, and builds rows for all series. Switching a filter toggle on rebuilds the rows
- * for its series alone. Each row pairs a draw time with up to ten result numbers; the rows go into
- * the static dyanamicResultList, and their count goes to scrollView.totalItemCount.
+ * for that date, greys out the filter toggles of series without results, and builds rows for all
+ * series that have some. A date without any results opens an empty list and says so next to the
+ * date. Switching a filter toggle on rebuilds the rows for its series alone. Each row pairs a draw
+ * time with up to ten result numbers; the rows go into the static dyanamicResultList, and their
+ * count goes to scrollView.totalItemCount.
  * FourDigitSceneChane, also defined here, copies one scene entry from GameSwtichOnTab and opens
  * that game when its button is clicked.
  */
@@ -55,10 +57,13 @@
    public static List<DyanamicList> dyanamicResultList;
      bool samelist = false;
      /// <summary>
-     /// Index of the first result in the current ten-result step; it advances by 10 per step and is
-     /// reset on each rebuild.
+     /// Number of results shown in one row.
      /// </summary>
-     int dyanamicListCount;
+     const int ResultsPerRow = 10;
+     /// <summary>
+     /// Filter toggles by series index, filled in Start; the All toggle is not among them.
+     /// </summary>
+     readonly Dictionary<int, UnityEngine.UI.Toggle> seriesToggles = new Dictionary<int, UnityEngine.UI.Toggle>();
     bool isproccessing;
     private void Start()
     {
@@ -84,13 +89,7 @@
             // needs one slot per series plus the All toggle.
             foreach (KeyValuePair<int, int> entry in GameManager4D.GameseriesDB_4D)
             {
-                // The key is a thousands block, so 3 gets the label "3000" and is also the index
-                // used in FourDigitDrawResultListDayWise.
-                int seriesIndex = entry.Key;
-                GameSeriesToggle[i].gameObject.SetActive(true);
-                UnityEngine.UI.Toggle _t = GameSeriesToggle[i];
-                GameSeriesToggle[i].transform.GetChild(2).GetComponent<TMP_Text>().text = ((seriesIndex * 1000).ToString("0000"));
-                GameSeriesToggle[i].onValueChanged.AddListener((a) => { CreateDyanamicList(seriesIndex,_t); });
+                SetupSeriesToggle(GameSeriesToggle[i], entry.Key);
 
                 i++;
             }
@@ -99,15 +98,23 @@
         {
             foreach (KeyValuePair<int, int> entry in GameLottery.GameseriesDB)
             {
-                int seriesIndex = entry.Key;
-                GameSeriesToggle[i].gameObject.SetActive(true);
-                UnityEngine.UI.Toggle _t = GameSeriesToggle[i];
-                GameSeriesToggle[i].transform.GetChild(2).GetComponent<TMP_Text>().text = ((seriesIndex * 1000).ToString("0000"));
-                GameSeriesToggle[i].onValueChanged.AddListener((a) => { CreateDyanamicList(seriesIndex, _t); });
+                SetupSeriesToggle(GameSeriesToggle[i], entry.Key);
 
                 i++;
             }
         }
+    }
+    /// <summary>
+    /// Shows one filter toggle, labels it and wires it to its series. The series index is a
+    /// thousands block, so 3 gets the label "3000", and is also the index used in
+    /// FourDigitDrawResultListDayWise.
+    /// </summary>
+    void SetupSeriesToggle(UnityEngine.UI.Toggle _t, int seriesIndex)
+    {
+        _t.gameObject.SetActive(true);
+        _t.transform.GetChild(2).GetComponent<TMP_Text>().text = ((seriesIndex * 1000).ToString("0000"));
+        _t.onValueChanged.AddListener((a) => { CreateDyanamicList(seriesIndex, _t); });
+        seriesToggles[seriesIndex] = _t;
     }
     public void OpenResultPanel()
     {
@@ -117,8 +124,8 @@
     }
     void GetReseultFromkrdb()
     {
-        // Clears every day-wise slot first; AllList reads only slots whose result list is
-        // non-null.
+        // Clears every day-wise slot first; a slot that is not filled again counts as a series
+        // without results.
         Array.Clear(Globals.FourDigitDrawResultListDayWise, 0, Globals.FourDigitDrawResultListDayWise.Length);
         KRDB.objKrdb.Get_4digitResults(toDate.Date, true, false);
         PriviousdrawListdate = toDate.Date;
@@ -132,12 +139,21 @@
         DateText.text = toDate.Date.ToString();
         print(toDate.Date);
         GetReseultFromkrdb();
+        UpdateSeriesToggles();
         // Setting toggle 0 on fires its listener only if it was off; the explicit call below
         // rebuilds the All list in any case.
         GameSeriesToggle[0].isOn = true;
     
         CreateDyanamicList(-1, GameSeriesToggle[0]);
-        ResultSectionDate.text = DateText.text;
+        // An empty list alone does not tell the user why it is empty, so the date label does.
+        if (SeriesWithResults().Count > 0)
+        {
+            ResultSectionDate.text = DateText.text;
+        }
+        else
+        {
+            ResultSectionDate.text = DateText.text + "   No results";
+        }
         DateSelectionPanel.SetActive(false);
         ResultSection.SetActive(true);
        
@@ -162,7 +178,6 @@
        
         dyanamicResultList = new List<DyanamicList>();
        
-        dyanamicListCount = 0;
         if (index == -1)
         {
             AllList();
@@ -173,49 +188,80 @@
         }
     }
     /// <summary>
-    /// Gathers the slots that have results, then walks them in steps of ten results, adding one row
-    /// per series at each step. The loop ends when the row built last ends at the first series'
-    /// total. Example: two series of 25 results each give steps from 0, 10 and 20, and six rows.
+    /// Number of results loaded for a series; 0 when it has no slot or its slot has no list.
+    /// </summary>
+    int ResultCount(int seriesIndex)
+    {
+        if (seriesIndex < 0 || seriesIndex >= Globals.FourDigitDrawResultListDayWise.Length)
+            return 0;
+        var results = Globals.FourDigitDrawResultListDayWise[seriesIndex].FourDigitDrawResultList;
+        return results == null ? 0 : results.Count;
+    }
+    /// <summary>
+    /// Indexes of all series with at least one result, in slot order.
+    /// </summary>
+    List<int> SeriesWithResults()
+    {
+        List<int> ints = new List<int> { };
+        for (int i = 0; i < Globals.FourDigitDrawResultListDayWise.Length; i++)
+        {
+            if (ResultCount(i) > 0)
+                ints.Add(i);
+        }
+        return ints;
+    }
+    /// <summary>
+    /// Lets the user pick only those series filters that have something to show.
+    /// </summary>
+    void UpdateSeriesToggles()
+    {
+        foreach (KeyValuePair<int, UnityEngine.UI.Toggle> entry in seriesToggles)
+        {
+            entry.Value.interactable = ResultCount(entry.Key) > 0;
+        }
+    }
+    /// <summary>
+    /// Builds the row of up to ResultsPerRow results that begins at start, which must be below the
+    /// series' result count. The row takes its draw time from that first result.
+    /// </summary>
+    DyanamicList BuildRow(int seriesIndex, int start, string separator)
+    {
+        var results = Globals.FourDigitDrawResultListDayWise[seriesIndex].FourDigitDrawResultList;
+        int end = Mathf.Min(start + ResultsPerRow, results.Count);
+        StringBuilder stringBuilder = new StringBuilder();
+        for (int i = start; i < end; i++)
+        {
+            var res = Encoding.ASCII.GetString(results[i].slno);
+            stringBuilder.Append(res + separator);
+        }
+        DyanamicList md = new DyanamicList { };
+        // The first four ASCII characters get a colon after the second, turning "1430" into
+        // "14:30".
+        md.Dr_time = Encoding.ASCII.GetString(results[start].draw_time).Substring(0, 4).Insert(2, ":");
+        md.Res = stringBuilder.ToString();
+        return md;
+    }
+    /// <summary>
+    /// Walks all series that have results in steps of ten results, adding one row per series at
+    /// each step, until the longest series is used up. Example: two series of 25 results each give
+    /// steps from 0, 10 and 20, and six rows; series of 30 and 20 results give five rows.
     /// </summary>
     void AllList()
     {
-        List<int> ints = new List<int> { };
-        int count = 0;
-        for (int i = 0; i < Globals.FourDigitDrawResultListDayWise.Length; i++)
-        {
-            if (Globals.FourDigitDrawResultListDayWise[i].FourDigitDrawResultList != null)
-                ints.Add(i);
-        }
-        for (int i = 0; i < Globals.FourDigitDrawResultListDayWise[ints[0]].FourDigitDrawResultList.Count; i++)
+        List<int> ints = SeriesWithResults();
+        int longest = 0;
+        for (int j = 0; j < ints.Count; j++)
+        {
+            longest = Mathf.Max(longest, ResultCount(ints[j]));
+        }
+        for (int start = 0; start < longest; start += ResultsPerRow)
         {
             for (int j = 0; j < ints.Count; j++)
             {
-                StringBuilder stringBuilder = new StringBuilder();
-                // The draw time is read at the step's first index for every series, so each series
-                // needs that many entries; its first four ASCII characters get a colon after the
-                // second, turning "1430" into "14:30".
-                var Dr_time = Encoding.ASCII.GetString(Globals.FourDigitDrawResultListDayWise[ints[j]].FourDigitDrawResultList[dyanamicListCount].draw_time).Substring(0, 4).Insert(2, ":");
-              count =  dyanamicListCount;
-                for (; count < (10 + dyanamicListCount) && count < Globals.FourDigitDrawResultListDayWise[ints[j]].FourDigitDrawResultList.Count; count++)
-                {
-
-                    var res = Encoding.ASCII.GetString(Globals.FourDigitDrawResultListDayWise[ints[j]].FourDigitDrawResultList[count].slno);
-                    stringBuilder.Append(res + "   |   ");
-                }
-                DyanamicList md = new DyanamicList { };
-                md.Dr_time = Dr_time;
-                md.Res = stringBuilder.ToString();
-
-                dyanamicResultList.Add(md);
-
-            }
-            if (Globals.FourDigitDrawResultListDayWise[ints[0]].FourDigitDrawResultList.Count == (count))
-            {
-                break;
-            }
-            else
-            {
-                dyanamicListCount = dyanamicListCount + 10;
+                // A shorter series has no row left at this step.
+                if (start >= ResultCount(ints[j]))
+                    continue;
+                dyanamicResultList.Add(BuildRow(ints[j], start, "   |   "));
             }
         }
         // Reversed so that the rows of the last step come first.
@@ -231,31 +277,10 @@
     void SingleResultList(int activeToggleIndex)
     {
 
-        int count = 0;
-        for (int i = 0; i < Globals.FourDigitDrawResultListDayWise[activeToggleIndex].FourDigitDrawResultList.Count; i++)
-        {
-            StringBuilder stringBuilder = new StringBuilder();
-            var Dr_time = Encoding.ASCII.GetString(Globals.FourDigitDrawResultListDayWise[activeToggleIndex].FourDigitDrawResultList[dyanamicListCount].draw_time).Substring(0, 4).Insert(2, ":");
-             count = dyanamicListCount;
-            for (; count < (10 + dyanamicListCount) && count < Globals.FourDigitDrawResultListDayWise[activeToggleIndex].FourDigitDrawResultList.Count; count++)
-            {
-
-                var res = Encoding.ASCII.GetString(Globals.FourDigitDrawResultListDayWise[activeToggleIndex].FourDigitDrawResultList[count].slno);
-                stringBuilder.Append(res + "  |   ");
-            }
-            DyanamicList md = new DyanamicList { };
-            md.Dr_time = Dr_time;
-            md.Res = stringBuilder.ToString();
-
-            dyanamicResultList.Add(md);
-            if(Globals.FourDigitDrawResultListDayWise[activeToggleIndex].FourDigitDrawResultList.Count == count)
-            {
-                break;
-            }
-            else
-            {
-                dyanamicListCount = dyanamicListCount + 10;
-            }
+        int total = ResultCount(activeToggleIndex);
+        for (int start = 0; start < total; start += ResultsPerRow)
+        {
+            dyanamicResultList.Add(BuildRow(activeToggleIndex, start, "  |   "));
         }
 
         dyanamicResultList.Reverse();
